The wizard step that moves pre-Windows 10 system files into their own layer misses part of what it is meant to handle. It is only offered when a matching DLL sits directly in System32 or SysWOW64, so a snapshot holding just the matching WinSxS items or SideBySide Winners keys keeps them in layers that apply on every OS. Matching DLLs in the downlevel subfolders of those two directories, and matching files in WinSxS\Backup, are never moved at all. The step should be offered whenever there is anything for it to move, and it should cover those places too.

The step has two halves that the wizard pairs up as a rule: CheckFor decides whether there is work, and DoProcessing does it. Today the two disagree about what counts as work. CheckFor asks only _GetSystem32FilesToMove whether it yields anything. DoProcessing runs that scan too, then goes on to _GetWinSxSFilesToMove and _GetSxSKeysToMove. Those last two are only consulted after the first has already found something.

The consequence is easy to see with a small configuration. Suppose one layer without a condition holds a folder named x86_microsoft-windows-ucrt_31bf3856ad364e35 directly under @WINDIR@\WinSxS and nothing else of interest. The WinSxS pattern contains the fragment _microsoft-windows-ucrt_, so the folder is something the step wants to move. CheckFor never looks there, returns false, and the folder stays in a layer that applies everywhere. A configuration with only a matching key under Winners ends the same way.

The second gap is in the scans themselves. The System32 scan takes the children of @SYSTEM@ and of @SYSWOW64@ and keeps only file nodes whose names match. A subfolder is not a file node, so it is skipped and never opened. Windows also keeps API set DLLs in a downlevel subfolder of those directories, and a copy captured there is passed over. The WinSxS scan has a similar limit: the only subfolder it opens for loose files is Manifests, although the component store also keeps copies in Backup under names built from the same component names.

I want one answer to the question of what belongs to the step, used by both halves. So I put the two file scans behind a single _GetFsNodesToMove that concatenates them. CheckFor returns true if that sequence or the registry scan has any element, and DoProcessing moves the same sequence and then the keys. Whatever a scan learns to find later is then picked up by the trigger and by the move together.

The smaller alternative is to add two more Any calls to CheckFor and leave the rest alone. That fixes the trigger today, but it keeps two separate lists of scans that have to be held in step by hand, which is how the present mismatch can exist in the first place. Going the other way and having CheckFor build the complete lists would be wasteful, because it only needs to know whether there is a first match.

Laziness matters here, so I keep it. Concat and Where do not run anything until they are enumerated, and Any stops at the first hit. A snapshot with a matching DLL in System32 is still answered by the first scan without touching WinSxS or the registry. A snapshot with no match at all now walks every scan before CheckFor says no. That is more work than today, but it is a walk over trees already in the configuration, and a correct no needs it.

For the folders I prefer two short arrays to more copied loops. The System32 scan already contains the same loop twice, once per directory, and covering the downlevel folders in that shape would make it four times. With the paths in _system32Dirs the loop is written once, and the order is @SYSTEM@, its downlevel folder, @SYSWOW64@, its downlevel folder. The files found today therefore still come out in the same relative order.

The WinSxS side gets the same treatment through _winSxSFileDirs, which names Manifests and Backup. Both are resolved relative to the WinSxS folder, just as Manifests is now, and a missing one is skipped by the same null test. The direct WinSxS subfolders are still yielded first. Neither Manifests nor Backup contains any of the three pattern fragments in its own name, so neither can be picked up as a whole folder as well.

I considered making the System32 scan fully recursive instead of naming downlevel. That reaches too far: application or driver folders below System32 may ship their own private copies of these DLLs, and pulling those into a conditional layer could take away something the application expects to find beside its own files. Naming one known Windows folder keeps the reach predictable.

Two tiny helpers remove the remaining repetition. _GetUnconditionalLayers states once that only layers with a null Condition are sources, which the three scans currently each express for themselves. _FilterFiles holds the test that a node is a file and its name matches a given pattern. I let it take a sequence of nodes rather than a folder, so it makes no assumption about the exact type that GetDir returns, only that GetAllChildren gives nodes, which the present loops already rely on.

Moving everything found on disk in one call instead of two should not alter the result for today's matches. The list is complete before the first node is removed, which is what the comment above the calls asks for, and the System32 files still precede the WinSxS items. The only difference in timing is that the WinSxS scan now runs before the System32 files are removed instead of after. The two scans look in different folders, so neither depends on what the other has moved.

One thing to confirm is that GetAllChildren returns direct children only. The header says each move handles children recursively, which probably means it does. If it returned every descendant, a DLL in downlevel would be yielded once for @SYSTEM@ and again for its own folder, and the second move would act on a node already removed. I also rely on GetDir returning null for a path whose last part is missing, as the existing null tests suggest.

With the new lines, the configuration holding only the ucrt folder makes CheckFor return true: the System32 scan is empty, and the concatenated WinSxS scan yields the folder. DoProcessing then moves it. A file @SYSTEM@\downlevel\api-ms-win-core-file-l1-1-0.dll as the only candidate goes from false to true as well, and it is moved with downlevel as its parent path in the new layer. The visible effect is that the step is offered for some snapshots where it stays silent today, and that is the point of the work. The layer's name and condition are untouched.

Tests should pin each source alone: a DLL directly in either system directory, one in either downlevel folder, a WinSxS subfolder, a file in Manifests, a file in Backup and a Winners subkey. Each should make CheckFor true, and after DoProcessing the node should sit in the new layer and CheckFor should be false again. The same items placed only in a conditional layer should leave CheckFor false, and a matching DLL in some other System32 subfolder should stay where it is. The header comment and the summary on the WinSxS scan describe the old reach, so both have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Moves files and registry keys that match system-DLL and side-by-side name patterns out of
  * unconditional layers into a new layer named Pre-Win10-System-Files, whose condition is OS equal
- * to Win81. CheckFor only looks for matching files under System32 and SysWOW64. Once it triggers,
- * DoProcessing also moves matching WinSxS folders, manifest files and SideBySide Winners keys.
+ * to Win81. CheckFor and DoProcessing share the same scans: system DLLs in System32, SysWOW64 and
+ * their downlevel subfolders, WinSxS folders, files in the WinSxS Manifests and Backup folders,
+ * and SideBySide Winners keys. A match in any of them triggers the step.
  * Each move resolves the parent path in the new layer with the parent's isolation, copies the
  * node's members into a same-named node there, moves any children recursively and then removes the
  * original.
@@ -27,8 +28,27 @@
         /// </summary>
         private static Regex _regexWinSxSNames = new Regex(@"(_microsoft-windows-u\.\.rsalcrt)|(_microsoft-windows-mincoreapinamespace_)|(_microsoft-windows-ucrt_)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Folders scanned for system DLLs. Other subfolders of System32 and SysWOW64 are left
+        /// alone, because they can hold private copies that belong to an application.
+        /// </summary>
+        private static readonly string[] _system32Dirs = {
+            @"@SYSTEM@",
+            @"@SYSTEM@\downlevel",
+            @"@SYSWOW64@",
+            @"@SYSWOW64@\downlevel"
+        };
+        /// <summary>
+        /// Subfolders of WinSxS whose files are tested one by one against the WinSxS name pattern.
+        /// </summary>
+        private static readonly string[] _winSxSFileDirs = { "Manifests", "Backup" };
+
+        /// <summary>
+        /// True when DoProcessing would have at least one file, folder or key to move. The scans
+        /// are lazy, so this stops at the first match.
+        /// </summary>
         public static bool CheckFor(Configuration config) {
-            return _GetSystem32FilesToMove(config).Any();
+            return _GetFsNodesToMove(config).Any() || _GetSxSKeysToMove(config).Any();
         }
 
         public static WizardPageControl DoProcessing(PostSnapConfigWizard wizard) {
@@ -42,8 +62,7 @@
 
             // Each query is turned into a list before moving starts, because the moves remove
             // nodes from the trees the lazy iterators walk.
-            _MoveFsNodesToNewLayer(layer, _GetSystem32FilesToMove(wizard.App.Config).ToList());
-            _MoveFsNodesToNewLayer(layer, _GetWinSxSFilesToMove(wizard.App.Config).ToList());
+            _MoveFsNodesToNewLayer(layer, _GetFsNodesToMove(wizard.App.Config).ToList());
             _MoveRegNodesToNewLayer(layer, _GetSxSKeysToMove(wizard.App.Config).ToList());
             return null;
         }
@@ -95,21 +114,40 @@
         }
 
         /// <summary>
+        /// Everything on the file system side that belongs in the new layer: the system DLLs first,
+        /// then the WinSxS folders and files. Used for both the check and the move, so that the two
+        /// always agree.
+        /// </summary>
+        private static IEnumerable<VirtualNode> _GetFsNodesToMove(Configuration config) {
+            return _GetSystem32FilesToMove(config).Concat(_GetWinSxSFilesToMove(config));
+        }
+
+        /// <summary>
+        /// Only layers without a condition are sources; conditional layers are left as they are.
+        /// </summary>
+        private static IEnumerable<Layer> _GetUnconditionalLayers(Configuration config) {
+            return config.Layers.Where(l => l.Condition == null);
+        }
+
+        /// <summary>
         /// Lazily yields the direct WinSxS subfolders whose names match. It also yields file nodes
-        /// from the Manifests folder's GetAllChildren whose names match.
+        /// whose names match from each folder listed in _winSxSFileDirs.
         /// </summary>
         private static IEnumerable<VirtualNode> _GetWinSxSFilesToMove(Configuration config) {
-            foreach (var layer in config.Layers.Where(l => l.Condition == null)) {
+            foreach (var layer in _GetUnconditionalLayers(config)) {
                 var winsxsDir = layer.Filesystem.GetDir(@"@WINDIR@\WinSxS");
                 if (winsxsDir != null) {
                     foreach (var dir in winsxsDir.Containers.Where(d => _regexWinSxSNames.IsMatch(d.Name))) {
                         yield return dir;
                     }
 
-                    var manDir = winsxsDir.GetDir("Manifests");
-                    if (manDir != null)
-                    foreach (var file in manDir.GetAllChildren().Where(f => f is VirtualFileNode).Where(f => _regexWinSxSNames.IsMatch(f.Name))) {
-                        yield return file;
+                    foreach (var dirName in _winSxSFileDirs) {
+                        var fileDir = winsxsDir.GetDir(dirName);
+                        if (fileDir != null) {
+                            foreach (var file in _FilterFiles(fileDir.GetAllChildren(), _regexWinSxSNames)) {
+                                yield return file;
+                            }
+                        }
                     }
                 }
             }
@@ -120,7 +158,7 @@
         /// moved together with its whole subtree.
         /// </summary>
         private static IEnumerable<VirtualNode> _GetSxSKeysToMove(Configuration config) {
-            foreach (var layer in config.Layers.Where(l => l.Condition == null)) {
+            foreach (var layer in _GetUnconditionalLayers(config)) {
                 var key = layer.Registry.GetKey(@"@HKLM@\Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners");
                 if (key != null) {
                     foreach (var subKey in key.Containers.Where(d => _regexWinSxSNames.IsMatch(d.Name))) {
@@ -130,29 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Lazily yields the matching files from each folder listed in _system32Dirs.
+        /// </summary>
         private static IEnumerable<VirtualNode> _GetSystem32FilesToMove(Configuration config) {
-
-            foreach (var layer in config.Layers) {
-                if (layer.Condition == null) {
-                    var dir = layer.Filesystem.GetDir("@SYSTEM@");
-                    if (dir != null)
-                    foreach (var child in dir.GetAllChildren()) {
-                        var file = child as VirtualFileNode;
-                        if (file != null && _regexSystem32Files.IsMatch(file.Name)) {
-                            yield return file;
-                        }
-                    }
-
-                    dir = layer.Filesystem.GetDir("@SYSWOW64@");
-                    if (dir != null)
-                    foreach (var child in dir.GetAllChildren()) {
-                        var file = child as VirtualFileNode;
-                        if (file != null && _regexSystem32Files.IsMatch(file.Name)) {
+            foreach (var layer in _GetUnconditionalLayers(config)) {
+                foreach (var path in _system32Dirs) {
+                    var dir = layer.Filesystem.GetDir(path);
+                    if (dir != null) {
+                        foreach (var file in _FilterFiles(dir.GetAllChildren(), _regexSystem32Files)) {
                             yield return file;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps only the file nodes whose names match the given pattern.
+        /// </summary>
+        private static IEnumerable<VirtualNode> _FilterFiles(IEnumerable<VirtualNode> nodes, Regex names) {
+            return nodes.Where(n => n is VirtualFileNode && names.IsMatch(n.Name));
+        }
     }
 }
